When the content of one pmp:block element is spread over several blocks, part of it is lost. A resolved reference to another block ends the reading at once: items collected before it since the last split vanish, and children after it are never read. After a split, the element's blockType also reaches only the last block. Every item and every resolved reference should come through in document order, with the last block returned and the earlier ones in the caller's list. Each block built from the element should carry its blockType. Referenced blocks stay as they are, and an element holding only one reference loads as it does today.

LoadBlockMain has two ways of producing more than one block from an element, and only one of them is half right. When IsItemSuitable refuses an item, the current block goes into a_blockList and a fresh one takes the item. When a child is not an item but resolves through LoadBlockReferring, the method returns that block on the spot. Whatever sits in result at that moment is dropped, and the remaining children are never looked at. Nothing signals this to the caller, so a program can simply come out shorter than the file describes.

The second gap is blockType. The attribute is read once, after the loop, and set on result, which by then is only the last block. Blocks handed to the list during a split keep whatever type they had. The Disabled flag, by contrast, is copied to every new block on a split, so the two attributes of the same element are treated differently for no visible reason. I take blockType to describe the element as a whole, which means that each block built from it should have it.

Take an element with blockType set and children A, R, B, where A and B are items and R resolves to another block. Today A goes into result, R is returned, and the list receives nothing from this element; A and B are both gone. With the new lines, [A] gets its type and enters the list when R is met, R is held, and when B arrives R enters the list too. The loop ends with [B] as result, which gets its type and is returned. The caller has [A], R, [B] in that order.

A second example is A, B, C with C not suitable for the block holding A and B. Today [A, B] is added without the element's blockType and [C] is returned with it. Afterwards the division is the same, but both blocks carry the type. The attribute is applied before the block is added, so the list never receives a block of ours that still lacks it.

The contract I have to respect is that the last block is returned and only the earlier ones go into the list. On meeting a reference I do not yet know whether it is the last thing in the element, so it cannot go into the list straight away. Hence pendingReferring: it holds the reference until an item or another reference follows. If nothing follows, it is the return value. An element with a single reference therefore still returns that very block and adds nothing, exactly as now.

I also need to know whether result is worth keeping when a reference turns up. Comparing against an item count on the block would rest on a member I have no use of here, so a local hasItems flag set after result.Add does the job. Without it, an element that starts with a reference would push an empty block into the list. The flag and the pending block exclude each other: an item flushes the pending block, and a reference closes the block with items, which is why an else if is enough in that branch.

One could instead treat a reference as an error when items surround it, or look ahead through the children to find the last useful one. The first would make files that load today fail. The second would call LoadBlockItem or LoadBlockReferring twice per child, and I would have to check whether those calls are free of side effects. Holding one block back keeps a single pass. The closing of a block now happens in two places, so StartNextBlock does it for both, and ApplyBlockType is shared by that method and the end of the loop.

Some things deliberately stay put. The referring block gets neither Disabled nor blockType from the surrounding element, because today it is returned untouched and it may well be an object shared with the place it refers to. StartNextBlock copies Disabled from the block it closes, just as the split does now. The blockType text is still parsed only when a block of our own is completed, so an element with nothing but a reference does not begin to parse an attribute it ignores at present. An unresolved reference is still skipped.

There are visible consequences. Children behind a reference are now read, so a malformed one there can raise an error that was previously hidden. Two references in one element yield two blocks where only the first came back before. The reader is registered for version 3115, and the 3116 reader derives from it, so it probably picks up the behaviour as well unless it overrides this method; that should be checked. I also assume that callers add the returned block to the same list after the call, which the existing split already depends on for its order.

Tests should pin down the list and the return value together. The cases I want are a lone reference, items before a reference, items after it, items on both sides, two references in a row, and a split caused by an unsuitable item. The last should assert BlockType on the block in the list as well as on the returned one, and Disabled on both. The lone reference should also assert that the list stays untouched and that the referenced block keeps its own type, since that is the case most easily broken by accident.

@@ -1,7 +1,7 @@
 /*
- * Builds blocks from a pmp:block element. When an item does not fit the current block, the items
- * are split over several consecutive blocks, and the earlier blocks go straight into the caller's
- * list.
+ * Builds blocks from a pmp:block element. When an item does not fit the current block, or a
+ * referring block stands among the items, the content is split over several consecutive blocks.
+ * The earlier blocks go straight into the caller's list, and the last one is returned.
  */
 using System.Xml;
 
@@ -33,6 +33,10 @@
         public override domBlock LoadBlockMain(XmlElement a_node, domBlockList a_blockList)
         {
             domBlock result = domFactory<domBlockListFactory>.Instance.CreateBlock();
+            bool hasItems = false;
+
+            // The latest referring block, held back until it is known whether anything follows it.
+            domBlock pendingReferring = null;
 
             // Disabled is set only when the attribute is present; otherwise the factory default
             // stays.
@@ -48,43 +52,77 @@
                 if (resultItem == null)
                 {
                     // A child that is not a block item is tried as a referring block. A resolved
-                    // one is returned at once, which drops the block being built and any remaining
-                    // children. Blocks already added to a_blockList stay there.
+                    // one closes the block being built and takes its own place in the order.
                     domBlock blockReferring = LoadBlockReferring(child);
                     if (blockReferring == null || blockReferring.IsNull)
                     {
                         continue;
                     }
-                    else
+
+                    // A pending block and collected items never exist at the same time.
+                    if (pendingReferring != null)
                     {
-                        return blockReferring;
+                        a_blockList.Add(pendingReferring);
                     }
+                    else if (hasItems)
+                    {
+                        result = StartNextBlock(a_node, result, a_blockList);
+                        hasItems = false;
+                    }
+                    pendingReferring = blockReferring;
+                    continue;
                 }
 
                 // A null referring block is skipped above; resultItem is not null
                 // at this point.
+
+                // The item follows the pending referring block, so that block goes first.
+                if (pendingReferring != null)
+                {
+                    a_blockList.Add(pendingReferring);
+                    pendingReferring = null;
+                }
+
                 if (!result.IsItemSuitable(resultItem))
                 {
                     // When an item does not suit the current block, that block is added to
                     // a_blockList and a new block with the same Disabled flag takes the item.
                     // Example: for items A, B, C where C does not suit, [A, B] goes into the list
                     // and [C] is returned.
-                    a_blockList.Add(result);
-                    domBlock previous = result;
-                    result = domFactory<domBlockListFactory>.Instance.CreateBlock();
-                    result.Disabled = previous.Disabled;
+                    result = StartNextBlock(a_node, result, a_blockList);
                 }
                 result.Add(resultItem);
+                hasItems = true;
             } // for each child nodes
 
-            // blockType is applied only to the returned last block, not to the blocks already
-            // added to the list.
+            // No item followed the pending referring block, so it is the last one.
+            if (pendingReferring != null)
+            {
+                return pendingReferring;
+            }
+
+            ApplyBlockType(a_node, result);
+            return result;
+        }
+
+        // Adds the finished block to the list and creates the next one with the same Disabled flag.
+        private domBlock StartNextBlock(XmlElement a_node, domBlock a_block, domBlockList a_blockList)
+        {
+            ApplyBlockType(a_node, a_block);
+            a_blockList.Add(a_block);
+
+            domBlock next = domFactory<domBlockListFactory>.Instance.CreateBlock();
+            next.Disabled = a_block.Disabled;
+            return next;
+        }
+
+        // Every block built from the element gets its blockType; referring blocks keep their own.
+        private void ApplyBlockType(XmlElement a_node, domBlock a_block)
+        {
             if (a_node.HasAttribute("blockType"))
             {
-                result.BlockType = uEnum<eBlockType>.Parse(a_node.GetAttribute("blockType"), true);
+                a_block.BlockType = uEnum<eBlockType>.Parse(a_node.GetAttribute("blockType"), true);
             }
-
-            return result;
         }
 
         #endregion
